The Session History page can be narrowed by search, period and other filters, but the tiles always appear in whatever order the history data arrives. Finding the quickest lap at a track, the longest drive or the oldest entry means reading every tile.

Let the driver choose to list newest first, oldest first, fastest lap first or longest time driven first, for both sessions and personal bests. Entries with no usable value belong at the end. The page should still open in today's order, Clear filters should restore that order, and the CSV export should follow the order on screen.

The draw closure builds filtered from the chosen source and copies it straight into visibleRows. Nothing between those two steps looks at order, so rows come out exactly as the history response lists them. The controls above decide only which rows survive. Someone who narrows the page to one track still has to compare lap times by eye, and that is the gap I want to close.

The natural home for the choice is a selector beside Period, built with the same Strings and Field helpers. Ordering is something people reach for as often as the period, so I prefer it in the first row to the More filters section. Its first entry is the listed order, which sits at index 0 and does no sorting at all. That keeps the opening view as it is today, and it avoids my having to assume what order the history call uses.

Sorting belongs after the filter and before visibleRows takes its copy. At that point the export picks up the same sequence with no work of its own, since it writes visibleRows. The alternative is to sort items once when the page loads, but that would miss personal bests and would also lose the listed order that the first entry has to bring back. Sorting the tiles alone would leave the CSV disagreeing with the screen.

For dates, the period test already has the right rule: take date, fall back to finished when date is blank, and treat text that does not parse as undated. I want ordering to use the same rule, so I lift it into a small closure that returns a nullable DateTime and have inPeriod call it. The period test keeps its outcome: a null still returns false, and a parsed value still goes through the same comparisons. Two separate copies of the fallback could drift apart, and then a row might pass the Last 7 days filter while being sorted as undated.

Lap times and driving time need more care because they are text. Compared as strings, "1:02.100" comes before "58.900", which is wrong. I read the colon-separated parts from left to right, multiplying the running total by 60 each time, so those two become 62.1 and 58.9 seconds and the shorter lap comes first. The same reading gives 3900 for "1:05:00" and 2700 for "45:00". Parsing uses the invariant culture, because the decimal point in the data should not depend on the user's locale.

Rows without a usable value need a deliberate place. In a descending sort a null key already falls to the end, since null compares lowest. In an ascending sort it would come first, which would put undated sessions at the top of the oldest-first list and sessions without a lap at the top of the fastest-lap list. The two ascending choices therefore sort first on whether the key is missing. A total of zero also counts as missing, so a "0:00.000" placeholder cannot pose as the fastest lap.

Take three sessions listed with dates 2024-03-02, 2024-03-09 and blank. Today they appear in that sequence whatever the user does. Newest first gives 2024-03-09, 2024-03-02, then the blank one; oldest first gives 2024-03-02, 2024-03-09, then the blank one. If their best laps are "1:02.100", "58.900" and "No lap result", fastest lap first puts the second session on top, then the first, then the one without a time.

LINQ's ordering is stable, so rows with equal keys stay in listed order, and several sessions carrying only the same calendar date do not shuffle between redraws. The new selector also has to join the loop that attaches draw to SelectionChanged, otherwise choosing an order would do nothing until some other control moved. Clear filters resets it too, because people use that button to get back to the page as it opened. The comments that describe the controls and the redraw trigger need to mention ordering.

One assumption needs checking against real data: personal bests hold their time in value, sessions in best_lap, and both use plain colon-separated text, as does duration. If some field carries a unit suffix, its rows would all count as missing and simply stay in listed order at the end, which is harmless but unhelpful. Personal bests may also mix lap and sector records, in which case the sector times would lead the fastest list.

Tests should pin down that index 0 leaves the sequence untouched, that "58.900" comes ahead of "1:02.100", and that blank or unparseable values finish last in all four orders. They should also confirm that the Last 7 days filter still drops undated rows, that Clear filters returns the selector to its first entry, and that the exported rows match the tiles after a sort.

@@ -1,7 +1,8 @@
 /*
- * Builds the Session History page from one history fetch, with recorder status, search and filter
- * controls, a Sessions/Personal bests switch, a tile grid and a detail panel. draw filters either
- * the session items or the personal bests and stores the result for CSV export. It then lays tiles
+ * Builds the Session History page from one history fetch, with recorder status, search, filter and
+ * order controls, a Sessions/Personal bests switch, a tile grid and a detail panel. draw filters
+ * and orders either the session items or the personal bests and stores the result for CSV export,
+ * so the file follows the order on screen. It then lays tiles
  * out in rows sized to the available width. Clicking a tile calls show, which fills the detail
  * panel with result tables. For sessions, show also adds centre-of-gravity telemetry, lap tables
  * and race results. Both closures increment the shared shown counter, so a slow detail load can
@@ -51,6 +52,9 @@
         Field(row, "Search car, track, session or driver", q, 290);
         var periodBox = Strings("History period", new object[] { "All time", "Last 7 days", "Last 30 days", "This year" }, null);
         Field(row, "Period", periodBox, 150);
+        // Index 0 keeps the order of the history response. draw sorts by the other choices.
+        var orderBox = Strings("History order", new object[] { "Listed order", "Newest first", "Oldest first", "Fastest lap first", "Longest time driven first" }, null);
+        Field(row, "Order", orderBox, 190);
         var advanced = Section(filters, "More filters");
         var more = Bar((StackPanel)advanced.Content);
         // The car, track and session choices below come from the session items only, not from the
@@ -102,7 +106,7 @@
         actions.Children.Add(export);
         // Each reset fires its control's change event, so draw runs once per reset control rather
         // than once at the end.
-        actions.Children.Add(Btn("Clear filters", async () => { q.Clear(); carBox.SelectedIndex = 0; trackBox.SelectedIndex = 0; modeBox.SelectedIndex = 0; periodBox.SelectedIndex = 0; sourceBox.SelectedIndex = 0; onlineBox.SelectedIndex = 0; }));
+        actions.Children.Add(Btn("Clear filters", async () => { q.Clear(); carBox.SelectedIndex = 0; trackBox.SelectedIndex = 0; modeBox.SelectedIndex = 0; periodBox.SelectedIndex = 0; sourceBox.SelectedIndex = 0; onlineBox.SelectedIndex = 0; orderBox.SelectedIndex = 0; }));
         var count = LibraryText(filters, "", 12, false);
         var modeBar = Bar(page);
         // false lists sessions and true lists personal bests. draw reads this flag on every run.
@@ -123,13 +127,35 @@
             // Personal bests come from their own response list. Sessions use items.
             List<Dictionary<string, object>> source = bests ? Rows(response, "personal_bests") : items, filtered;
             int periodIndex = periodBox.SelectedIndex;
+            // Uses date, otherwise finished. Null means the text is blank or fails to parse. The
+            // period test and the date orders share this rule.
+            Func<Dictionary<string, object>, DateTime?> rowTime = r =>
+            {
+                string itemTime = S(r, "date", "") != "" ? S(r, "date", "") : S(r, "finished", "");
+                DateTime parsed;
+                if (!DateTime.TryParse(itemTime, out parsed)) return null;
+                return parsed;
+            };
+            // Reads colon-separated text as seconds, so 1:02.100 gives 62.1 and sorts after
+            // 58.900. Null means there is no usable time, which includes a total of zero.
+            Func<Dictionary<string, object>, string, double?> clock = (r, key) =>
+            {
+                double total = 0;
+                foreach (string part in S(r, key, "").Split(':'))
+                {
+                    double number;
+                    if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return null;
+                    total = total * 60 + number;
+                }
+                if (total > 0) return total;
+                return null;
+            };
             Func<Dictionary<string, object>, bool> inPeriod = r =>
             {
-                // Uses date, otherwise finished. Text that fails to parse fails the period test,
-                // so undated rows disappear once a period is chosen.
-                string itemTime = S(r, "date", "") != "" ? S(r, "date", "") : S(r, "finished", "");
-                DateTime when;
-                if (!DateTime.TryParse(itemTime, out when)) return false;
+                // Undated rows fail the period test, so they disappear once a period is chosen.
+                DateTime? dated = rowTime(r);
+                if (dated == null) return false;
+                DateTime when = dated.Value;
                 // Index 1 keeps the last 7 days, index 2 the last 30 days and index 3 the current
                 // calendar year. Index 0, all time, is handled before this is called.
                 return periodIndex == 1 ? when >= DateTime.Now.AddDays(-7) : periodIndex == 2 ? when >= DateTime.Now.AddDays(-30) : when.Year == DateTime.Now.Year;
@@ -143,6 +169,16 @@
                 (trackName == "" || S(r, "track", "") == trackName) && (modeName == "" || S(r, "mode", "") == modeName) &&
                 (sourceBox.SelectedIndex <= 0 || (sourceBox.SelectedIndex == 2 ? S(r, "source", "") == "EVO results" : (bests || S(r, "source", "Garage telemetry") != "EVO results"))) &&
                 (onlineBox.SelectedIndex <= 0 || (onlineBox.SelectedIndex == 1 && !B(r, "online")) || (onlineBox.SelectedIndex == 2 && B(r, "online")))).ToList();
+            // Rows without a usable value go last in every order. Descending sorts already put
+            // null last; ascending sorts need the extra first key. Ties keep the listed order.
+            string lapKey = bests ? "value" : "best_lap";
+            switch (orderBox.SelectedIndex)
+            {
+                case 1: filtered = filtered.OrderByDescending(r => rowTime(r)).ToList(); break;
+                case 2: filtered = filtered.OrderBy(r => rowTime(r) == null).ThenBy(r => rowTime(r)).ToList(); break;
+                case 3: filtered = filtered.OrderBy(r => clock(r, lapKey) == null).ThenBy(r => clock(r, lapKey)).ToList(); break;
+                case 4: filtered = filtered.OrderByDescending(r => clock(r, "duration")).ToList(); break;
+            }
             visibleRows = filtered.ToList();
             area.Children.Clear();
             count.Text = filtered.Count + " of " + source.Count + " " + (bests ? "personal bests" : "sessions");
@@ -272,8 +308,8 @@
         journal.Click += (s, e) => draw();
         personal.Click += (s, e) => draw();
         q.TextChanged += (s, e) => draw();
-        // Any filter change redraws the tiles, which also closes the open detail.
-        foreach (var box in new[] { carBox, trackBox, periodBox, modeBox, sourceBox, onlineBox }) box.SelectionChanged += (s, e) => draw();
+        // Any filter or order change redraws the tiles, which also closes the open detail.
+        foreach (var box in new[] { carBox, trackBox, periodBox, modeBox, sourceBox, onlineBox, orderBox }) box.SelectionChanged += (s, e) => draw();
         draw.Invoke();
         // Fingerprint of items, status and unmatched from the first response. Each poll compares
         // against it.
